Looking up the builder or executor for a sequence editor command is unsafe when two threads do it at once: first use of the same command can throw a duplicate key error or corrupt the shared lookup. Concurrent lookups should reliably return a usable handler, with single-threaded behaviour unchanged.

GetBuildCommandDelegate and GetExecuteCommandDelegate each ask their cache ContainsKey, then either read the entry through the indexer or go on to find the method and store a delegate. Both methods are static and work on caches shared by every editor in the process, yet nothing makes the check and the later store one step. A plain Dictionary also does not support a read while another thread writes. Whether editors really run on separate threads today still has to be checked, but nothing in these methods prevents it.

Take ClearFilters, which the ribbon builds, on its first use from two threads. Under the present lines both calls can get false from ContainsKey, both create a delegate, and on the execute side the second Add throws ArgumentException because the key is already there. With the new lines the second thread waits at the lock, TryGetValue then gives true, and it returns the delegate the first thread stored. On a single thread the result is what it is now: a cached id returns its entry, and an uncached one goes through the same lookup as before.

I take a lock on each cache, so builder and executor lookups do not block each other. Locking only the store would not do, because the check before it would still race and so would the read. Swapping Add for an indexer assignment would hide the exception but leave unsynchronised writes. The lock has to span check, lookup and store; the lookup is short and happens only on a miss, and the returned delegate is not invoked while the lock is held.

If no method is found, TryGetValue has already left the local null, so the caller still gets null and nothing is stored. The early return inside the lock releases it normally. A test should start many threads together on an id not used before, for building and for executing, and assert that none throws and that every build yields a command.

@@ -78,10 +78,12 @@
 
     private static Mivotor.Common.Utilities.DynamicMethodDelegate GetBuildCommandDelegate(Mivotor.Chromeleon.SequenceEditorControl.SequenceEditorCommands.CommandId commandId) {
       Mivotor.Common.Utilities.DynamicMethodDelegate dynamicMethodDelegate = (Mivotor.Common.Utilities.DynamicMethodDelegate)null;
-      if (SequenceEditorCommands.m_BuildCommandCache.ContainsKey(commandId)) {
-        dynamicMethodDelegate = SequenceEditorCommands.m_BuildCommandCache[commandId];
-      }
-      else {
+      // The cache is shared by all threads, so the check, the search and the store happen under one
+      // lock.
+      lock (SequenceEditorCommands.m_BuildCommandCache) {
+        if (SequenceEditorCommands.m_BuildCommandCache.TryGetValue(commandId, out dynamicMethodDelegate)) {
+          return dynamicMethodDelegate;
+        }
         System.Reflection.MethodInfo methodInfo;
         // An entry is cached only when both the attribute lookup and the delegate creation
         // succeed.
@@ -93,10 +95,11 @@
 
     private static Mivotor.Common.Utilities.DynamicMethodDelegate GetExecuteCommandDelegate(Mivotor.Chromeleon.SequenceEditorControl.SequenceEditorCommands.CommandId commandId) {
       Mivotor.Common.Utilities.DynamicMethodDelegate dynamicMethodDelegate = (Mivotor.Common.Utilities.DynamicMethodDelegate)null;
-      if (SequenceEditorCommands.m_ExecuteCommandCache.ContainsKey(commandId)) {
-        dynamicMethodDelegate = SequenceEditorCommands.m_ExecuteCommandCache[commandId];
-      }
-      else {
+      // Locked for the same reason as the builder cache; the delegate itself runs outside the lock.
+      lock (SequenceEditorCommands.m_ExecuteCommandCache) {
+        if (SequenceEditorCommands.m_ExecuteCommandCache.TryGetValue(commandId, out dynamicMethodDelegate)) {
+          return dynamicMethodDelegate;
+        }
         System.Reflection.MethodInfo methodInfo;
         if (SequenceEditorCommands.TryFindCommandMethod(typeof(Mivotor.Chromeleon.SequenceEditorControl.SequenceEditorCommandExecutor), commandId, out methodInfo) && Mivotor.Common.Utilities.DynamicMethodDelegateFactory.TryCreate(methodInfo, out dynamicMethodDelegate))
           SequenceEditorCommands.m_ExecuteCommandCache.Add(commandId, dynamicMethodDelegate);
